An action to send can sit for a while between being created and having its references released, and nothing records how long that takes. Code holding an action cannot tell a fresh one from one that has been outstanding far too long. Please let an action report, in milliseconds, how long it has been held, with the figure fixed at the first release and still readable afterwards. It should also accept an optional limit and say whether that limit has been exceeded. Without a positive limit, no action counts as overdue, and existing callers must see no difference.

An action today is a holder of three references: the comm client, the request and the segment to send. The constructor stores them and adds one to the shared count, and releaseRefs sets them back to null. Between those two points the object has a clear lifetime, but it keeps no trace of when that lifetime began or ended. The count says how many actions were created. It says nothing about how any single one fared.

That gap matters because the class exists to carry something that still has to be sent. CActionSender takes an action through sendAction and calls releaseRefs on it, so construction and release are natural ends for a measurement. If an action is slow to get through, the holder is the one object that is present for the whole span. Any outside measurement would need a second structure keyed by action, which is more machinery than one elapsed time deserves.

I want two things from it: the time held so far, and a yes or no answer against a limit chosen by the code that uses the action. The first is useful alone for diagnosis. The second keeps the comparison in one place, so two users of the same action cannot disagree about whether reaching the limit exactly counts. I pick strictly greater, so the limit is the longest acceptable time.

For the clock I use Stopwatch from System.Diagnostics rather than subtracting two wall-clock readings. An elapsed time taken from the wall clock jumps when the machine's time is corrected, and can even come out negative. Stopwatch is meant for intervals, and it has the stopping behaviour I need: once stopped it keeps its value, and stopping it again does nothing. With plain timestamps I would need a start value, an end value and a rule for telling whether the end has been set. The cost is one small extra object per action, which seems acceptable beside the request and segment it already carries.

The measurement starts in the constructor, after the three assignments and just before the count is taken. It stops in releaseRefs, after the last reference is cleared. That ordering means the released state and the final figure belong together. The tracer queries stop working after release because they go through the client, but the held time does not depend on any of the three references, so it can still be read then. That is deliberate, since the moment after release is when the complete figure is first known. The header comment should say so, because its present closing sentence is only about what release takes away.

The limit is a property set on the action, not a constructor argument. CCommRequestSeg builds actions with three arguments, and that call should go on compiling and meaning what it means now. A setter also lets the limit be changed while the action is outstanding, and since the answer is worked out on each call, a new limit takes effect at once. The field starts at zero, and zero or any negative value means no limit. I prefer that to throwing on a negative number, because an optional setting has an obvious off state and nothing dangerous follows from reading negatives the same way. The getter returns exactly what was set.

Take an action built with no limit and released after 7200 ms. Under the present lines the three references become null and there is no way to learn the 7200. With the new members the held time reads 7200 from then on, however much later it is asked for, and the overdue answer is false because the limit is zero. Set the limit to 5000 on that same action, even after its release, and the answer becomes true, since 7200 is greater than 5000. An action whose held time reads exactly 5000 against that limit is not overdue.

Being overdue is only an answer, not an act. The action does not release itself, refuse to be sent or write anything to the tracer. What should happen to a late segment is a decision for the sending side, and probably differs by request, so putting a policy here would change results for callers that never asked for it. The three getters, the trace check and the count therefore keep their present behaviour.

One limitation should be understood. Stopwatch makes no promise about concurrent use, and the existing fields are not synchronised either. If one thread releases an action at the very moment another reads the held time, that single reading may be off. I do not add a lock for this: the figure is diagnostic, and handing an action between threads safely is probably the sender's concern already. It would be worth checking before anyone bases a hard decision on a reading taken from a different thread.

Tests should pin down the rules and not exact durations. A new action has a non-negative held time and is not overdue. After release, two readings separated by a short sleep are equal, and a second release leaves the figure alone. With a limit of 1 and a sleep comfortably longer than that, the action is overdue, and setting the limit back to 0 or to a negative value makes it not overdue again. Setting the limit to precisely the frozen held time, when that is positive, gives false, which fixes the boundary without depending on timing. It is also worth asserting that the held time can be read after release without an exception.

@@ -2,7 +2,11 @@
  * Holds together a comm client, a request and the segment to send. Each new instance adds one to
  * the process-wide count in CActionSentCounter. The tracer queries go through the held client, so
  * they only work until releaseRefs clears the three references.
+ *
+ * An action also measures how long it is held, from construction until the first releaseRefs, and
+ * can be given a limit for that time. Both can still be read after the references are released.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.lornetro.tracecli;
 using com.lornetro.x3.comm.protocol;
@@ -20,6 +24,12 @@
 
         private CSegment pSegmentToSend;
 
+        // Runs from construction until releaseRefs.
+        private Stopwatch pHeldTime;
+
+        // Longest acceptable held time in milliseconds; zero or less means there is no limit.
+        private long pMaxHeldMillis;
+
         [LineNumberTable(new byte[]
         {
             159, 136, 162, 105, 104, 104, 136, 104
@@ -30,6 +40,7 @@
             pCommClient = aCommClient;
             pCommRequest = aCommRequest;
             pSegmentToSend = aSegmentToSend;
+            pHeldTime = Stopwatch.StartNew();
             // The count is taken at construction, so every instance created adds one to the shared
             // total.
             CActionSentCounter.addOneAction();
@@ -53,6 +64,23 @@
             return pSegmentToSend;
         }
 
+        internal virtual long getHeldMillis()
+        {
+            // Still growing while the action is outstanding, fixed once releaseRefs has been called.
+            return pHeldTime.ElapsedMilliseconds;
+        }
+
+        internal virtual long getMaxHeldMillis()
+        {
+            return pMaxHeldMillis;
+        }
+
+        internal virtual void setMaxHeldMillis(long aMaxHeldMillis)
+        {
+            // May be changed at any time, since isOverdue compares against the current value.
+            pMaxHeldMillis = aMaxHeldMillis;
+        }
+
         [LineNumberTable(new byte[]
         {
             159, 124, 66, 104
@@ -63,6 +91,13 @@
             var tracer = getTracer();
             // A null tracer is treated as debug tracing being off, not as an error.
             return (object) tracer != null && tracer.isTraceDebugOn();
+        }
+
+        internal virtual bool isOverdue()
+        {
+            // Only reports; what to do with a late action is left to the caller. Reaching the limit
+            // exactly is still in time.
+            return pMaxHeldMillis > 0 && getHeldMillis() > pMaxHeldMillis;
         }
 
         [LineNumberTable(new byte[]
@@ -76,6 +111,9 @@
             pCommClient = null;
             pCommRequest = null;
             pSegmentToSend = null;
+            // Fixes the held time. Stopping again on a repeated call has no effect, so the first
+            // release is the one that counts.
+            pHeldTime.Stop();
         }
 
         [LineNumberTable(64)]
